The area management class hands province and city names to the data layer exactly as typed. A name with stray leading or trailing spaces, a doubled inner space or a full-width space is stored as a new, different name. Lookups by province or city name then miss the clean spelling, and an all-blank name can be saved as a province or city. Names should be tidied the same way on every add, update and name lookup. Descriptions should lose surrounding blanks only. An add or update with a blank name should fail with false.

The class is a thin facade over `DataAccess.Area`. Each public method forwards its arguments unchanged to the data object held in the private `area` field. The query methods that return tables copy the result into `dt` and the write methods copy it into `result` before returning it. Nothing in between looks at the strings. Whatever a form or caller hands in for `provinceName`, `cityName` or `description` goes straight down, and is then probably inserted or compared in SQL as it stands.

That is the gap. Names typed into an admin screen often carry leading or trailing blanks, and with Chinese input methods a full-width space (U+3000) slips in easily. If a user adds a province as " 广东省 ", the data layer probably stores that exact string. A later `GetCity("广东省")` or `GetCityID("广州市")` then does not match it. The tree looks as if it has two provinces with the same visible name. A name of only spaces is just as easy to save, and it leaves an empty-looking node in `GetCityTree`.

This facade is the one place every area write and every name lookup passes through, so it is the right place to make names canonical. Doing it in each page that calls the class would spread the rule around and leave it easy to forget. Doing it in the data layer would mean touching SQL code I am not changing here. The business class already exists to sit between the two, and today it adds nothing.

The rule for names: split on any run of whitespace, drop empty pieces, and join the rest with one ordinary space. I use `string.Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries`, then `string.Join(" ", parts)`. A null separator means splitting on whatever `char.IsWhiteSpace` accepts, which includes the full-width space, tabs and line breaks. So one call trims both ends and collapses inner runs. The file has no `using System;`. Rather than add an import for one enum, I write `System.StringSplitOptions` in full, which keeps the using block untouched. A null name stays null, so the helper never introduces a null reference of its own.

Descriptions get a lighter rule. They are free text, and inner spacing or line breaks there may be deliberate. I only `Trim()` them. A null description stays null and an empty one stays empty. I do not turn an empty description into null, because the column may not accept nulls and today's callers probably pass "" when the field is left blank.

Then there is the blank name. After normalising, a name made only of whitespace becomes "" and a null stays null. For `AddProvince`, `UpdateProvince`, `AddCity` and `UpdateCity` such a name is never valid, so these methods set `result` to false and return it without calling `area`. I still assign `result` so the field holds the outcome of the last call, as it does on every other path. Returning false matches what these methods already report for a failed write, so a caller that checks the bool keeps working. Throwing an exception would break callers that only test the return value. This does change behaviour a caller can see: today `AddProvince(null, ...)` or `AddCity(1, "   ", "")` is passed down and either fails inside the data layer or writes a junk row. After the change it returns false at once. That is the intended difference, and I note it in a `<remarks>` tag on each of the four methods.

For the lookups, `GetCity(string provinceName)` and `GetCityID(string cityName)` pass the normalised name down and do not reject blanks. A lookup with an odd name should simply find nothing, as it does now. `GetCityID` returns an int whose "not found" value is defined by the data layer, and I do not want to invent one here. With a null argument both methods pass null exactly as today, because the helper returns null for null.

`DeleteProvince`, `DeleteCity`, `GetCityTree`, `GetCity()` and `GetProvince()` take no names, so they stay as they are. The IDs passed to the update and delete methods are not touched either.

Take `AddProvince(" 广东省 ", " 华南 ")`. Today `area.AddProvince` receives " 广东省 " and " 华南 " verbatim. Afterwards it receives "广东省" and "华南". With `AddCity(3, "\u3000广州市", "")`, the data layer gets "\u3000广州市" today and "广州市" afterwards, with the description still "". For an inner run, "New   Town" becomes "New Town". A latin name like "Hong Kong" keeps its single inner space untouched.

For the blank case, `UpdateCity(5, 3, "  ", "x")` today calls `area.UpdateCity(5, 3, "  ", "x")` and probably renames city 5 to two spaces. Afterwards it returns false and the data layer is never called, so city 5 keeps its name. `GetCityID(" 广州市 ")` today asks the data layer for " 广州市 " and probably gets the not-found value. Afterwards it asks for "广州市" and finds the row that was stored under the clean name.

There is one limit I accept. Rows already in the database with stray spaces are not cleaned by this, and a normalised lookup will no longer match them by their dirty spelling. Those rows can be renamed through `UpdateProvince` or `UpdateCity`, which now write clean names. That repairs the data without a migration. It also means nothing about the stored format changes: names are still plain strings in the same columns, just without surplus whitespace.

I keep the three helpers private and static: `NormalizeName`, `NormalizeDescription` and `IsBlankName`. They need no instance state, and keeping them private adds nothing to the class's public surface. They go just above the fields region, in the same four-space style as the method bodies that already use spaces, with short Chinese XML summaries like the rest of the file. No public signature changes, so every existing caller still compiles.

A test should check several things. A name with leading, trailing and full-width spaces arrives at the data layer trimmed, and inner runs of spaces or tabs collapse to one space. A description keeps its inner line breaks but loses its outer blanks. Null and all-blank names make all four write methods return false without reaching the data layer. Null names in `GetCity(string)` and `GetCityID` are still passed down as null. A name that is already clean passes through byte for byte unchanged.

@@ -40,7 +40,7 @@
 		/// <returns></returns>
 		public DataTable GetCity(string provinceName)
 		{
-            dt = area.GetCity(provinceName);			
+            dt = area.GetCity(NormalizeName(provinceName));
 			return dt;
 		}
 		
@@ -51,7 +51,7 @@
 		/// <returns></returns>
 		public int GetCityID(string cityName)
 		{
-			return area.GetCityID(cityName);
+			return area.GetCityID(NormalizeName(cityName));
 		} 		
 		
 		/// <summary>
@@ -70,9 +70,16 @@
 		/// <param name="provinceName"></param>
 		/// <param name="description"></param>
 		/// <returns></returns>
+		/// <remarks>名称会去除首尾空白并合并中间空白；名称为空时不写入，直接返回 false</remarks>
 		public bool AddProvince(string provinceName,string description)
 		{
-            result = area.AddProvince(provinceName, description);
+            provinceName = NormalizeName(provinceName);
+            if (IsBlankName(provinceName))
+            {
+                result = false;
+                return result;
+            }
+            result = area.AddProvince(provinceName, NormalizeDescription(description));
 			return result;
 		}
 		
@@ -83,9 +90,16 @@
 		/// <param name="provinceName"></param>
 		/// <param name="description"></param>
 		/// <returns></returns>
+		/// <remarks>名称会去除首尾空白并合并中间空白；名称为空时不更新，直接返回 false</remarks>
 		public bool UpdateProvince(int provinceID,string provinceName,string description)
 		{
-            result = area.UpdateProvince(provinceID, provinceName, description);
+            provinceName = NormalizeName(provinceName);
+            if (IsBlankName(provinceName))
+            {
+                result = false;
+                return result;
+            }
+            result = area.UpdateProvince(provinceID, provinceName, NormalizeDescription(description));
 			return result;
 		}
 		
@@ -107,9 +121,16 @@
 		/// <param name="cityName"></param>
 		/// <param name="description"></param>
 		/// <returns></returns>
+		/// <remarks>名称会去除首尾空白并合并中间空白；名称为空时不写入，直接返回 false</remarks>
 		public bool AddCity(int provinceID,string cityName,string description)
 		{
-            result = area.AddCity(provinceID, cityName, description);
+            cityName = NormalizeName(cityName);
+            if (IsBlankName(cityName))
+            {
+                result = false;
+                return result;
+            }
+            result = area.AddCity(provinceID, cityName, NormalizeDescription(description));
 			return result;
 		}
 		
@@ -121,9 +142,16 @@
 		/// <param name="cityName"></param>
 		/// <param name="description"></param>
 		/// <returns></returns>
+		/// <remarks>名称会去除首尾空白并合并中间空白；名称为空时不更新，直接返回 false</remarks>
 		public bool UpdateCity(int cityID,int provinceID,string cityName,string description)
 		{
-            result = area.UpdateCity(cityID, provinceID, cityName, description);
+            cityName = NormalizeName(cityName);
+            if (IsBlankName(cityName))
+            {
+                result = false;
+                return result;
+            }
+            result = area.UpdateCity(cityID, provinceID, cityName, NormalizeDescription(description));
 			return result;
 		}
 		
@@ -137,6 +165,45 @@
             result = area.DeleteCity(cityID);
 			return result;
 		}
+
+        /// <summary>
+        /// 规范化省、市名称：去除首尾空白，并将中间连续的空白（含全角空格）合并为一个半角空格
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>name 为 null 时返回 null</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string[] parts = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// 规范化描述：只去除首尾空白，保留中间内容
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns>description 为 null 时返回 null</returns>
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            return description.Trim();
+        }
+
+        /// <summary>
+        /// 规范化后的名称是否为空
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Length == 0;
+        }
 
         #region 各属性和字段
         private DataTable dt;
